The audio connection gives its caller no way to learn whether audio actually reached the speaker. Every send failure, whether a thrown socket error, a would-block or a short write, is logged and swallowed, and the send methods return nothing. A caller streaming to several speakers cannot tell a healthy connection from one that is dropping every packet without reading the log. Each send should say whether its packet went out in full. A list send should say how many did. The connection should also keep running counts of packets sent and failed, which can be read and reset.

Right now the send path ends in a check of bytesSent against packetData.Length. bytesSent starts at -1 and only changes if Send returns, so any exception leaves it at -1. Any mismatch writes "ERROR: tried to send packet {0} long, only sent {1}" to the log, and then a bare return ends the method. SendPacket and SendPacketList are both void and simply call DoSendPacket. All the knowledge of whether a packet went out exists for one moment inside DoSendPacket and is then thrown away, apart from the log line.

The cause is not the swallowing itself. Swallowing is deliberate: the header comment promises that failures are logged rather than thrown, and SendPacketList documents that one bad packet must not stop the rest of the list. A streaming sender does not want an exception per dropped packet. The gap is that the outcome is swallowed along with the exception. I want to keep the no-throw contract and still hand the outcome back.

I take two complementary steps. First, DoSendPacket returns bool: true when bytesSent equals packetData.Length, false otherwise. SendPacket passes that value straight through. SendPacketList counts the true results and returns the count as an int, so a caller can compare it with packetList.Count. Second, the connection keeps two running totals, mPacketsSent and mPacketsFailed. They are exposed as read-only PacketsSent and PacketsFailed properties, and a ResetPacketCounters method zeroes both. Return values serve a caller that reacts packet by packet. The counters serve someone who looks later, for example a status display comparing speakers.

I considered relying on the statistics event the method already posts. As far as I recall, that event fires before the send and by its own comment counts attempts, so it cannot tell success from failure. Moving it after the send, or posting a second event type, would change what the statistics side receives, and the task is not about that. I also considered throwing on failure, or adding an event or callback for failures. Throwing breaks the documented contract. A callback is more machinery than a boolean and two integers, and it is harder to reason about on a send path that is probably called often.

The success condition is exactly bytesSent != packetData.Length negated, the same test that already decides whether the error line is logged. So the log and the return value can never disagree. Every path that logs the ERROR line now also increments mPacketsFailed and returns false. Every path that does not log it increments mPacketsSent and returns true. The would-block SocketException, which today gets its own log line, still leaves bytesSent at -1. It therefore lands on the failure path, which is correct: that packet did not go out.

Edge cases follow from the comparison. An empty payload gives packetData.Length of 0. If Send returns 0, the two match, so it counts as sent, which is also what today's code does when it skips the error log. A partial write, say Send returning 100 for a 352-byte payload, is a failure even though bytes left. That matches the existing log text "tried to send packet 352 long, only sent 100" and the reality that a truncated RTP audio packet is useless to the speaker.

Threading is why I use Interlocked for the counters. Sending probably happens on a streaming thread, while anything that reads PacketsSent likely runs elsewhere. Interlocked.Increment keeps the increments from tearing or getting lost if two threads ever send on the same connection. The getters read through Thread.VolatileRead so a reader sees current values. ResetPacketCounters uses Interlocked.Exchange on each field. The two fields are reset one after the other rather than as a pair, and I accept that: the counts are diagnostics, not a ledger. I use int rather than long because reads of an int are atomic on every platform this probably runs on. At audio packet rates, an int lasts a very long time before wrapping. All of this needs a using for System.Threading, which the file does not have yet.

Compatibility: the class is internal. Changing SendPacket from void to bool and SendPacketList from void to int leaves every existing call written as a plain statement compiling and behaving as before, because the result is simply discarded. The one construct that would break is passing one of these methods as a method group to a void-returning delegate. I am not aware of any caller doing that, but it is worth a quick search before merging. Nothing about what goes on the wire changes. The payload choice by mPersonality.AudioFormat, the log texts and the order of sends all stay as they are.

Some comments need to change with the code. The header block says failures are logged and swallowed. That remains true but is now incomplete, so I extend it to mention the return values and running counts. DoSendPacket's summary gains a sentence on what true means. SendPacketList's summary keeps its note that a failure does not stop the list and adds what the returned number counts. The comment about bytesSent staying -1 after an exception is still accurate as written.

A worked example: a list of three packets where the second Send throws a SocketException with native code 10035. Today the two good packets go out, the second produces the would-block log line and then "ERROR: tried to send packet N long, only sent -1", and the caller gets nothing back. With the change, the same log lines appear, SendPacketList returns 2, PacketsSent goes up by 2 and PacketsFailed by 1. A single SendPacket whose 352-byte payload is written in full returns true and bumps PacketsSent by one. If Send reports 100 instead, it returns false and bumps PacketsFailed.

Tests should pin down several things. A full write returns true and increments only PacketsSent. A short write returns false and increments only PacketsFailed. An exception from Send returns false without escaping. SendPacketList returns the success count and still attempts every packet after a failure. ResetPacketCounters brings both properties back to zero. A zero-length payload counts as sent when Send returns 0.

@@ -1,14 +1,16 @@
 /*
  * Sends audio to one remote speaker over RTP, choosing the encoding of each packet from the
  * speaker's personality. The constructor connects right away, so the send methods assume an
- * established connection. Send failures are logged and swallowed rather than thrown, and the
- * connection takes no inbound traffic.
+ * established connection. Send failures are logged and swallowed rather than thrown, but each
+ * send reports whether its packet went out in full, and the connection keeps running counts of
+ * sent and failed packets. The connection takes no inbound traffic.
  */
 using SymeZa.AirTunes.Statistics;
 
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace SymeZa.AirTunes.Net
@@ -22,6 +24,17 @@
         RemoteSpeakerPersonality mPersonality;
 
         /// <summary>
+        /// Packets whose whole payload went out. Updated with Interlocked so it can be read from
+        /// another thread while sending continues.
+        /// </summary>
+        int mPacketsSent;
+
+        /// <summary>
+        /// Packets that threw or went out short. Updated the same way as mPacketsSent.
+        /// </summary>
+        int mPacketsFailed;
+
+        /// <summary>
         /// Connect runs inside the constructor, so a new instance is already bound to remoteAddr.
         /// </summary>
         public AudioConnection (IPEndPoint remoteAddr, RemoteSpeakerPersonality personality)
@@ -31,27 +44,56 @@
             Connect (remoteAddr);
         }
 
-        public void SendPacket (RtpPacket packet)
+        /// <summary>
+        /// Packets sent in full since the connection was made or the counters were last reset.
+        /// </summary>
+        public int PacketsSent {
+            get { return Thread.VolatileRead (ref mPacketsSent); }
+        }
+
+        /// <summary>
+        /// Packets that failed or were written short since the connection was made or the counters
+        /// were last reset.
+        /// </summary>
+        public int PacketsFailed {
+            get { return Thread.VolatileRead (ref mPacketsFailed); }
+        }
+
+        public void ResetPacketCounters ()
         {
-            DoSendPacket (packet);
+            Interlocked.Exchange (ref mPacketsSent, 0);
+            Interlocked.Exchange (ref mPacketsFailed, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the whole payload went out. Failures are logged, not thrown.
+        /// </summary>
+        public bool SendPacket (RtpPacket packet)
+        {
+            return DoSendPacket (packet);
         }
         
         /// <summary>
         /// Sends packets in list order. A failed packet is logged and does not stop the rest of the
-        /// list.
+        /// list. Returns how many packets went out in full.
         /// </summary>
-        public void SendPacketList (IList<RtpPacket> packetList)
+        public int SendPacketList (IList<RtpPacket> packetList)
         {
+            int sentCount = 0;
             foreach (var packet in packetList) {
-                DoSendPacket (packet);
+                if (DoSendPacket (packet)) {
+                    sentCount++;
+                }
             }
+            return sentCount;
         }
 
         /// <summary>
         /// Encrypted ALAC and L16 each get their own payload. Any other format value falls back to
-        /// the unencrypted data.
+        /// the unencrypted data. Returns true only when Send reports the whole payload as written;
+        /// a thrown exception or a short write counts as a failure.
         /// </summary>
-        void DoSendPacket (RtpPacket packet)
+        bool DoSendPacket (RtpPacket packet)
         {
             byte[] packetData;
 
@@ -85,9 +127,12 @@
 
             if (bytesSent != packetData.Length) {
                 Logger.Write ("ERROR: tried to send packet {0} long, only sent {1}", packetData.Length, bytesSent);
+                Interlocked.Increment (ref mPacketsFailed);
+                return false;
             }
 
-            return;
+            Interlocked.Increment (ref mPacketsSent);
+            return true;
         }
         
         /// <summary>
